A forward announces changes of its user text through UserTextChanged, but nobody can change that text once the forward exists, so subscribers wait for nothing. Let UserText be assigned on an existing forward, and make sure subscribers find Text already up to date when notified.

UserTextChanged is public, and the Manager attaches and detaches a handler for it on its forward values. Yet UserText has only a getter, and SetText, the method that stores a new value and raises the event, is private. Nothing outside the class can therefore change the user text of an existing forward. The remaining route is probably construction, when no one can have subscribed yet, so the subscription is in effect dead.

Opening SetText as it stands would expose a second fault. It stores m_sUserText, raises the event, and only then works out Text. Take a forward with auto text "Busy to 123" and an empty user text, and let SetText receive "Reception". With the present order a handler reads UserText as "Reception" but Text still as "Busy to 123". With the event raised last, it reads "Reception" from both. Going back to "" has the mirrored problem: today the handler would still find "Reception" in Text, and afterwards it finds "Busy to 123".

I give UserText a public setter that passes its value to SetText, rather than making SetText public. Reading code keeps working unchanged, and callers get the natural counterpart to the getter while the comparison, the fallback and the notification stay in one place. The field is still stored before Text is assigned, so anything that reacts to Text itself also finds the new UserText. The event comment should state the guarantee, since it is what subscribers rely on. Assigning the current value still returns early, which also stops a handler that writes the same text back from looping. Null and "" remain different values: moving between them raises the event although both show the auto text, and I leave that alone.

A test needs a small concrete subclass. It should assign a new text, record UserText and Text inside the handler, and expect both to be new and the handler to run once. It should then assign the same text and expect no call, and assign "" and expect the auto text inside the handler. The Manager's handler can now really run, so it still has to be checked that it copes with that, and whether the device has to be told of the new text from there.

@@ -65,13 +65,17 @@
 
         #region Text
 
-        /// <summary>Raised when the user defined text is changed</summary>
+        /// <summary>Raised after the user defined text has changed; UserText and Text already
+        /// hold their new values when the handlers are called</summary>
         public event EventHandler UserTextChanged;
 
-        /// <summary>Gets the UserText of the Forward</summary>
+        /// <summary>Gets or sets the UserText of the Forward</summary>
+        /// <remarks>A null or empty UserText makes the Forward show its AutoText. Setting a
+        /// different value raises the UserTextChanged event.</remarks>
         public String UserText
         {
             get { return this.m_sUserText; }
+            set { this.SetText(value); }
         }
 
         /// <summary>Sets the new userText - this method raises the UserTextChanged event</summary>
@@ -81,8 +85,6 @@
             if (this.m_sUserText == sUserText) return;
 
             this.m_sUserText = sUserText;
-
-            if (this.UserTextChanged != null) this.UserTextChanged(this, EventArgs.Empty);
 
             // A null or empty user text shows the auto text. For example, with user text "" and
             // auto text "Busy to 123", the Text is "Busy to 123".
@@ -94,6 +96,9 @@
             {
                 this.Text = this.m_sUserText;
             }
+
+            // Raised last, so that a handler reading Text does not get the previous one.
+            if (this.UserTextChanged != null) this.UserTextChanged(this, EventArgs.Empty);
         }
 
         #endregion Text
